LangMan's tests always set one text source and never move to another. A user who changes language, or a server that hands over new texts, leads to a second SetUITextSource call. Nothing checks that this call replaces the loaded texts completely. A translation from the earlier language could linger for keys the new one lacks, and clearing the source after using one is never tried. The tests should pin down that every lookup reflects only the current source, whether it is new, the same object with new texts, or none.

The tests exercise the static LangMan through an in-memory IUITextSource. Each test sets a source once at its start and then checks lookups. The first test sets the rich Texts document. The second sets null and expects defaults. The third sets Texts and works through BeginEdit, CancelEdit and EndEdit. What none of them does is call SetUITextSource a second time within one test and then look at what came through.

That second call is the real path for a language change. The application hands LangMan a source when it starts and probably again whenever the user picks another language or the server sends fresh texts. LangMan is static and keeps a loaded document in xmlDoc. That is exactly the kind of state that can survive a reload by accident. If the reload merged into the old document, or only replaced nodes that exist in the new one, keys missing from the new language would still show the old translation instead of the default. No test would notice.

Because the class shares static state across tests, an order effect already exists. The collection disables parallel runs, but the second test's SetUITextSource(null) runs after whatever the previous test loaded. So its check that xmlDoc has no child nodes already depends on the null source clearing an earlier document, and only if the runner happens to order the tests that way. I would rather make that explicit inside the test than leave it to ordering.

For the switch I need a second document that overlaps with Texts only partly. I plan a constant OtherTexts, next to Texts, with a French error_heading ("Erreur") and tbutClose ("Fermer") and nothing else. The overlap gives me keys whose text must change. The absent DIALOGS, FORMS, MENU and REPORTS groups give me keys whose text must fall back to the default. A second, full translation would only show that shared keys change. It would miss the leftover case, which is the one most likely to go wrong.

The new switching test loads Texts, confirms "Fehler" and "Name:", then sets a fresh XmlTextSource over OtherTexts. After that, error_heading must give "Erreur" and the button "Fermer". Under the present lines the button text with a source is never checked, so this also covers GetButtonText reading the BUTTONS group. Then come the keys that only the old source had. GetDialogText("file_missing", "File %1 not found", "c.xml") must give "File c.xml not found", not "Datei c.xml fehlt (%2)" or anything built from the German text. GetFormText("UserView", "lblName", "Name") must give "Name" rather than "Name:". The caption lookup must give its default "User" rather than "Benutzer". GetTextFromPath on the lblATRows path must give "", just as the first test already expects for a path that does not exist. As a direct check on the document, SelectSingleNode("/CLIENT_SIDE/FORMS") on xmlDoc must return null.

A second situation worth pinning down is the same source object being set again after its content changed. XmlTextSource already exposes Xml as a public field. A test can swap it to OtherTexts and call SetUITextSource(source) once more. Here a cache keyed on the source instance would be the failure mode: LangMan might decide nothing changed and keep the old document. The test starts with GetMenuText(..., MenuText) giving "&Datei". After the swap and the second call, error_heading must give "Erreur" and the menu must give its default "&File". I also assert that source.Saved is still null. Reloading must read the texts, not write anything back through SaveUITexts. The fake keeps Saved null until a save happens, so that assertion costs nothing.

For this to read clearly, the Xml field gets a short summary. It says the field holds the texts handed over on each read and that a test may change it and set the same source again. Saved already has such a note, so documenting Xml next to it stays in the fake's style.

The null case belongs in the existing WithoutSource test rather than a new one. Its job is to show what lookups give without a source, and the strongest version starts from a loaded state. I set the Texts source first, confirm "Fehler" so the load is known to have happened, then set null. Every assertion after that stays as it is: "Error", "", the %1/%2/%3 expansion, the %10 case and "Close". The trailing comment says the loaded document "stays empty". That is no longer accurate once a document was loaded first, so it becomes a remark that clearing the source also empties the loaded document. The Assert.Empty on xmlDoc.ChildNodes stays unchanged.

I considered using the edit test for switching too, for example setting a new source in the middle of an edit. That mixes two concerns. Whether a pending edit should be cancelled, saved or thrown on a switch is a design question the header comment does not answer, and I have no basis to assert either way. I keep the edit test untouched and stay within what the header promises. Lookups read the current source and fall back to defaults, and no source means defaults everywhere.

The header comment at the top describes the contract the tests check, so it gets one more sentence. Setting a source again, whether a new one or the same one, reads its texts afresh, and nothing of the earlier source is kept. I reflow the surrounding lines to keep the width the block already uses, without changing the other statements.

Callers elsewhere in the test project reference LangManTests.Texts through new XmlTextSource(LangManTests.Texts). Texts keeps its name, visibility and content exactly. OtherTexts is internal like Texts, so other test classes could reuse it later, but nothing depends on it now. XmlTextSource keeps its constructor and members. Only a documentation comment is added to Xml. Since every new test sets its own source before its first lookup, the added tests do not depend on order either. They join the existing "LangMan" collection through the class attribute and so still never run in parallel with the other users of the static state.

@@ -1,9 +1,10 @@
 /*
  * Tests the static LangMan through an in-memory text source. With a source set, a lookup reads the
  * text attribute of the matching element under CLIENT_SIDE and falls back to the given default.
- * With no source, every lookup gives its default. Placeholders %1, %2 and so on are filled from
- * the trailing arguments. BeginEdit opens an edit that CancelEdit undoes and EndEdit keeps,
- * handing the whole document to the source for saving.
+ * With no source, every lookup gives its default. Setting a source again, a new one or the same
+ * one, reads its texts afresh; nothing of the source before is kept. Placeholders %1, %2 and so
+ * on are filled from the trailing arguments. BeginEdit opens an edit that CancelEdit undoes and
+ * EndEdit keeps, handing the whole document to the source for saving.
  */
 using System.Windows.Forms;
 using TalbedexLang;
@@ -25,6 +26,10 @@
     /// </summary>
     internal class XmlTextSource : IUITextSource
     {
+        /// <summary>
+        /// The texts handed over on each read. A test may change them and set the same source
+        /// again to have LangMan read them anew.
+        /// </summary>
         public string Xml;
         /// <summary>
         /// Stays null until SaveUITexts is called, which lets the edit test tell EndEdit from
@@ -68,6 +73,16 @@
             "<MENU><mnuFile default=\"&amp;File\" text=\"&amp;Datei\"/></MENU>" +
             "<BUTTONS><tbutClose default=\"Close\" text=\"Schlie&amp;ßen\"/></BUTTONS>" +
             "<REPORTS><ADDEDTEXTVARIABLES><lblATRows text=\"Zeilen\"/></ADDEDTEXTVARIABLES></REPORTS>" +
+            "</CLIENT_SIDE>";
+
+        /// <summary>
+        /// A second language with fewer keys: only the error heading and the close button. A switch
+        /// to it must leave no text of <see cref="Texts"/> behind.
+        /// </summary>
+        internal const string OtherTexts =
+            "<CLIENT_SIDE>" +
+            "<UNIVERSAL><error_heading default=\"Error\" text=\"Erreur\"/></UNIVERSAL>" +
+            "<BUTTONS><tbutClose default=\"Close\" text=\"Fermer\"/></BUTTONS>" +
             "</CLIENT_SIDE>";
 
         [Fact]
@@ -96,8 +111,31 @@
         }
 
         [Fact]
+        public void SettingAnotherSourceReplacesEveryText()
+        {
+            LangMan.SetUITextSource(new XmlTextSource(Texts));
+            Assert.Equal("Fehler", LangMan.GetuniversalText("error_heading", "Error"));
+            Assert.Equal("Name:", LangMan.GetFormText("UserView", "lblName", "Name"));
+
+            LangMan.SetUITextSource(new XmlTextSource(OtherTexts));
+
+            // Keys in both sources take the text of the new one.
+            Assert.Equal("Erreur", LangMan.GetuniversalText("error_heading", "Error"));
+            Assert.Equal("Fermer", LangMan.GetButtonText("tbutClose", "Close"));
+            // Keys only in the old source give the default, not the old translation.
+            Assert.Equal("File c.xml not found", LangMan.GetDialogText("file_missing", "File %1 not found", "c.xml"));
+            Assert.Equal("Name", LangMan.GetFormText("UserView", "lblName", "Name"));
+            Assert.Equal("User", LangMan.GetFormText("UserView", "User", LangMan.ReturnTextTypes.Caption));
+            Assert.Equal("", LangMan.GetTextFromPath("/CLIENT_SIDE/REPORTS/ADDEDTEXTVARIABLES/lblATRows"));
+            Assert.Null(LangMan.xmlDoc.SelectSingleNode("/CLIENT_SIDE/FORMS"));
+        }
+
+        [Fact]
         public void WithoutSourceEveryCallGivesItsDefaultWithArguments()
         {
+            // A source set before is dropped as a whole, so its texts no longer show.
+            LangMan.SetUITextSource(new XmlTextSource(Texts));
+            Assert.Equal("Fehler", LangMan.GetuniversalText("error_heading", "Error"));
             LangMan.SetUITextSource(null);
 
             Assert.Equal("Error", LangMan.GetuniversalText("error_heading", "Error"));
@@ -107,7 +145,7 @@
             // ends the result.
             Assert.Equal("a1 j", LangMan.GetDialogText("k", "%1 %10", "a1", "b", "c", "d", "e", "f", "g", "h", "i", "j"));
             Assert.Equal("Close", LangMan.GetButtonText("tbutClose", "Close"));
-            // Without a source, the loaded document stays empty.
+            // Clearing the source also empties the loaded document.
             Assert.Empty(LangMan.xmlDoc.ChildNodes);
         }
 
@@ -141,5 +179,22 @@
             Assert.Contains("text=\"Fehlschlag\"", source.Saved);
             Assert.StartsWith("<CLIENT_SIDE>", source.Saved);
         }
+
+        [Fact]
+        public void SettingTheSameSourceAgainReadsItsTextsAnew()
+        {
+            var source = new XmlTextSource(Texts);
+            LangMan.SetUITextSource(source);
+            Assert.Equal("&Datei", LangMan.GetMenuText("mnuFile", "&File", LangMan.ReturnTextTypes.MenuText));
+
+            // The source now hands over other texts, as after a language change on the server.
+            source.Xml = OtherTexts;
+            LangMan.SetUITextSource(source);
+
+            Assert.Equal("Erreur", LangMan.GetuniversalText("error_heading", "Error"));
+            Assert.Equal("&File", LangMan.GetMenuText("mnuFile", "&File", LangMan.ReturnTextTypes.MenuText));
+            // Reading the texts again writes nothing back to the source.
+            Assert.Null(source.Saved);
+        }
     }
 }
